On composite USB printers the connection claims interface 0 but takes its bulk endpoints from whichever interface lists them last, so print data can go to a card reader or an unclaimed interface. Make the connection settle on one interface that suits printing, preferring the printer class, claim and release that one, and use only its endpoints. If the driver is bound to a single interface, stay on that one. Opening must fail with a clear error when nothing can be printed to or the claim is refused. Reading from a printer without a return channel should report failure rather than throw.

The open path makes two decisions that have to agree and never compares them. On a whole device it calls SetConfiguration(1) and ClaimInterface(0), always with those numbers. Then _AssignEndpoints walks every endpoint of every interface of every configuration and lets each bulk match overwrite the previous one. The interface that is claimed and the interface that supplies readId and writeId are the same only when the device is simple enough for that to happen by itself.

Take a printer with a built-in card reader. Interface 0 has class 0x07 with bulk endpoints 0x81 and 0x02, and interface 1 has class 0x08 with 0x83 and 0x04. The present walk ends with readId 0x83 and writeId 0x04 while interface 0 is the claimed one. Print data is then addressed to the storage interface, and nobody is told.

The opposite layout fails as well. Suppose interface 0 is a control panel with only an interrupt endpoint, and interface 1 is the printer with 0x82 and 0x03. The walk finds the right endpoints, because the attribute test skips interrupt endpoints, but the claim still goes to interface 0. The transfers then target an interface that this connection never claimed, and DisposeConnection releases interface 0 as well.

So the choice has to be made once, per interface, before anything is claimed. I want a small private type that holds the configuration number, the interface number, the class code and the two bulk endpoints of one interface. The open path asks for the best such candidate, configures and claims exactly that, and _AssignEndpoints only copies its values into the existing fields. IN and OUT can then no longer come from different interfaces.

For the ranking, the class code weighs more than a return channel. A printer-class interface scores 2, a bulk IN endpoint adds 1, and an interface without bulk OUT is not a candidate at all. In the card reader example the scores are 3 for interface 0 and 1 for interface 1, so the result is 0x81 and 0x02 with interface 0 claimed. In the second example interface 0 has no bulk OUT and drops out, so interface 1 is chosen, claimed and later released.

On equal scores I keep the later interface, and inside one interface the later endpoint, because that is how the present walk resolves several matches. A device with two equal vendor-specific interfaces therefore keeps the endpoints it gets today, and a whole device now also gets the matching claim. Taking the first match would be just as easy to write, but it would change the endpoints for no reason this problem gives.

Configurations need a different rule. Only one can be active, so mixing their endpoints is never right. I stop at the first configuration that holds a candidate and select it by its own ConfigID. For the usual device with a single configuration numbered 1, that is the same SetConfiguration call as now. Alternate settings other than 0 are skipped, since nothing in the open path selects one and their endpoints are not live.

There is one trap in preferring the printer class. The comment in the open path says a WinUSB device stands for an interface of a device rather than the whole. If Windows binds that driver to a vendor interface while the printer-class interface belongs to another driver, the ranking alone would choose an interface the handle does not cover, where the present last-wins rule might happen to work. Windows writes the bound interface into the symbolic name as mi_ plus two hexadecimal digits, so I read that number and consider only that interface. A name without it, as with a non-composite device, leaves the ranking open to all interfaces.

The results of SetConfiguration and ClaimInterface are stored in configOk and intfOk today and then ignored. I make a refused claim fatal, with a message naming the interface, because transfers on an unclaimed interface have no good outcome. A refused configuration is only written to the console. It can probably be refused while the right configuration is already active, for example when another driver holds a different interface, and the claim that follows is the better judge.

If no interface offers bulk OUT, the present walk leaves the write packet size untouched and the open still returns IsOpen, so the caller believes in a printer that cannot be written to. The open now appends an error and returns false. In both new failure cases I call DisposeConnection rather than leaving the handle open, since a later write probably looks at the device being open before it decides to reconnect. That method also sets usbWait, which is harmless here because _OpenUsbDevice resets the event at its start.

DisposeConnection needs to know what was claimed, so the number is kept in a nullable field. Null means nothing to release, which is exactly the state after a refused claim. It is cleared together with _usbDevice, and that also covers a device that was no longer open, where the release is skipped.

An OUT-only printer is a legitimate device and must still open. Its _maxPacketSizeRead is -1, and today Read would go on to new byte[-1], which throws. With the new check Read returns Result.Failure and says that there is no bulk IN endpoint. The check applies only while a device is set, so a read without any device behaves as it does now. _AssignEndpoints writes the -1 explicitly, so a size from an earlier open cannot linger.

One result shifts that someone could notice. A printer-class interface with OUT only, next to another interface with bulk IN, used to end up with a mixed pair. Now it has no read side and Read fails cleanly. I think that is correct, because the IN endpoint of a different function does not carry printer status, but it deserves a check on any such model in use.

Tests would need descriptor trees in place of hardware. The cases worth pinning are the card reader layout, the printer on interface 1 with claim and release both on 1, two equal interfaces resolving to the later one, a bulk pair present only in alternate setting 1 being refused, and a symbolic name containing mi_01 forcing interface 1 even when interface 0 is printer class. Beyond those, a refused claim should leave no open device and one error, and a plain single-interface printer should get the same endpoints and packet sizes as before.

@@ -1,7 +1,8 @@
 /*
  * Drives a USB printer through LibUsbDotNet. ProcessParameters stores the settings, then
- * Initialize finds the device by VID/PID plus location or serial, claims it and picks its bulk IN
- * and OUT endpoints. Write sends a buffer in endpoint-sized async chunks, and Read drains the IN
+ * Initialize finds the device by VID/PID plus location or serial, picks the interface that suits
+ * printing best, claims it and takes the bulk IN and OUT endpoints from that interface alone.
+ * Write sends a buffer in endpoint-sized async chunks, and Read drains the IN
  * endpoint into a caller buffer. Both are serialized by one I/O lock and both fall back to
  * _AttemptReconnect, which tears the device down through DisposeConnection and reopens it. The
  * in-flight transfers sit in shared fields under their own locks so DisposeConnection can cancel
@@ -41,8 +42,11 @@
         // Max endpoint write packet size
         private short _maxPacketSizeWrite = -1;
 
-        // Max size in bytes to read from endpoint
+        // Max size in bytes to read from endpoint, or -1 when there is no bulk IN endpoint
         private short _maxPacketSizeRead = -1;
+
+        // Interface claimed on a whole USB device, or null while none is claimed
+        private int? _claimedInterface;
 
         private int filename;
 
@@ -68,8 +72,8 @@
         // Endpoints
         private ReadEndpointID readId; //IN
         /// <summary>
-        /// Set by _AssignEndpoints to the last bulk OUT endpoint it finds; readId above holds the
-        /// last bulk IN one.
+        /// Set by _AssignEndpoints to the bulk OUT endpoint of the interface chosen for printing;
+        /// readId above holds the bulk IN one of that same interface, if it has one.
         /// </summary>
         private WriteEndpointID writeId; //OUT
 
@@ -110,9 +114,11 @@
         }
 
         /// <summary>
-        /// Locates the device, selects configuration 1 and claims interface 0 when the driver
-        /// exposes a whole device, assigns endpoints and returns whether the device is open. When
-        /// nothing matches, it appends a not-found message to errors and returns false.
+        /// Locates the device, picks its printing interface and, when the driver exposes a whole
+        /// device, selects the configuration of that interface and claims it. Then it assigns
+        /// endpoints and returns whether the device is open. When nothing matches, no interface can
+        /// be printed to or the claim is refused, it appends a message to errors and returns false;
+        /// in the last two cases the device is closed again.
         /// </summary>
         private bool _OpenUsbDevice(ref PrintServerErrors errors)
         {
@@ -130,6 +136,15 @@
                 return false;
             }
 
+            PrintingInterface printing = _FindPrintingInterface(_usbDevice);
+
+            if (printing == null)
+            {
+                PrintServerErrors.Append(ref errors, $"Printer has no interface with a bulk OUT endpoint! VID={Vid} PID={Pid}");
+                DisposeConnection();
+                return false;
+            }
+
             // If this is a "whole" usb device (libusb-win32, linux libusb), 
             // it will have an IUsbDevice interface. If not (WinUSB) the 
             // variable will be null indicating this is an interface of a 
@@ -139,55 +154,128 @@
                 // This is a "whole" USB device. Before it can be used, 
                 // the desired configuration and interface must be selected.
 
-                // Select config #1
-                bool configOk = wholeUsbDevice.SetConfiguration(1);
-
-                // Claim interface #0.
-                bool intfOk = wholeUsbDevice.ClaimInterface(0);
+                // A refused configuration is only noted, because the claim below decides whether
+                // the interface can be used.
+                if (!wholeUsbDevice.SetConfiguration(printing.ConfigurationId))
+                {
+                    Console.WriteLine("Could not select configuration " + printing.ConfigurationId);
+                }
+
+                if (!wholeUsbDevice.ClaimInterface(printing.InterfaceId))
+                {
+                    PrintServerErrors.Append(ref errors, $"Printer interface {printing.InterfaceId} could not be claimed! VID={Vid} PID={Pid}");
+                    DisposeConnection();
+                    return false;
+                }
+
+                _claimedInterface = printing.InterfaceId;
             }
 
             Console.WriteLine("Opened Device: " + _usbDevice.DriverMode.ToString());
 
-            _AssignEndpoints(_usbDevice);
+            _AssignEndpoints(printing);
 
             return _usbDevice.IsOpen;
         }
 
         /// <summary>
-        /// Walks every configuration, interface and endpoint descriptor. The low two attribute bits
-        /// equal to binary 10 mark a bulk endpoint, and bit 7 of the address marks direction IN.
-        /// Example: address 0x81 with attributes 0x02 becomes readId, address 0x02 with attributes
-        /// 0x02 becomes writeId, and an interrupt endpoint with attributes 0x03 is skipped. Later
-        /// matches overwrite earlier ones, and if none is found the packet sizes stay -1.
-        /// </summary>
-        private void _AssignEndpoints(UsbDevice wholeUsbDevice)
-        {
-            // (read/write, bulk)
-            foreach (UsbConfigInfo configInfo in wholeUsbDevice.Configs)
-            {
+        /// Returns the highest ranked interface of the first configuration that has one with a bulk
+        /// OUT endpoint, or null when there is none. The low two attribute bits equal to binary 10
+        /// mark a bulk endpoint, and bit 7 of the address marks direction IN. Example: address 0x81
+        /// with attributes 0x02 is bulk IN, address 0x02 with attributes 0x02 is bulk OUT, and an
+        /// interrupt endpoint with attributes 0x03 is skipped. Among equals the later one wins.
+        /// </summary>
+        private static PrintingInterface _FindPrintingInterface(UsbDevice usbDevice)
+        {
+            int? boundInterface = _GetBoundInterface(usbDevice);
+
+            foreach (UsbConfigInfo configInfo in usbDevice.Configs)
+            {
+                PrintingInterface best = null;
+
                 foreach (UsbInterfaceInfo interfaceInfo in configInfo.InterfaceInfoList)
                 {
+                    // Only alternate setting 0 is live, because no other one is ever selected.
+                    if (interfaceInfo.Descriptor.AlternateID != 0 ||
+                        (boundInterface.HasValue && interfaceInfo.Descriptor.InterfaceID != boundInterface.Value))
+                    {
+                        continue;
+                    }
+
+                    var candidate = new PrintingInterface
+                    {
+                        ConfigurationId = configInfo.Descriptor.ConfigID,
+                        InterfaceId = interfaceInfo.Descriptor.InterfaceID,
+                        ClassCode = (byte)interfaceInfo.Descriptor.Class
+                    };
+
                     foreach (UsbEndpointInfo endpointInfo in interfaceInfo.EndpointInfoList)
                     {
                         byte attr = endpointInfo.Descriptor.Attributes;
-                        bool w = (attr & 0x01) == 0 && (attr & 0x02) != 0;
+                        bool bulk = (attr & 0x01) == 0 && (attr & 0x02) != 0;
                         bool r = (endpointInfo.Descriptor.EndpointID & 0x80) != 0;
 
-                        if (w)
+                        if (bulk && r)
                         {
-                            if (r)
-                            {
-                                readId = (ReadEndpointID)endpointInfo.Descriptor.EndpointID;
-                                _maxPacketSizeRead = endpointInfo.Descriptor.MaxPacketSize;
-                                continue;
-                            }
-
-                            writeId = (WriteEndpointID)endpointInfo.Descriptor.EndpointID;
-                            _maxPacketSizeWrite = endpointInfo.Descriptor.MaxPacketSize;
-                            continue;
+                            candidate.BulkIn = endpointInfo;
                         }
-                    }
-                }
+                        else if (bulk)
+                        {
+                            candidate.BulkOut = endpointInfo;
+                        }
+                    }
+
+                    if (candidate.BulkOut != null && (best == null || candidate.Rank >= best.Rank))
+                    {
+                        best = candidate;
+                    }
+                }
+
+                if (best != null)
+                {
+                    return best;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the interface number that Windows puts in the symbolic name when the driver is
+        /// bound to one interface of a composite device, or null when the name has none. Example: a
+        /// name containing mi_01 gives 1.
+        /// </summary>
+        private static int? _GetBoundInterface(UsbDevice usbDevice)
+        {
+            const string marker = "&mi_";
+            string name = usbDevice.UsbRegistryInfo?.SymbolicName ?? string.Empty;
+            int start = name.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+
+            if (start < 0 || start + marker.Length + 2 > name.Length)
+            {
+                return null;
+            }
+
+            bool parsed = byte.TryParse(name.Substring(start + marker.Length, 2),
+                System.Globalization.NumberStyles.HexNumber, null, out byte number);
+
+            return parsed ? number : (int?)null;
+        }
+
+        /// <summary>
+        /// Takes both endpoints and their packet sizes from the chosen interface. Without a bulk IN
+        /// endpoint the read packet size becomes -1, which Read reports as a failure.
+        /// </summary>
+        private void _AssignEndpoints(PrintingInterface printing)
+        {
+            writeId = (WriteEndpointID)printing.BulkOut.Descriptor.EndpointID;
+            _maxPacketSizeWrite = printing.BulkOut.Descriptor.MaxPacketSize;
+            _maxPacketSizeRead = -1;
+
+            if (printing.BulkIn != null)
+            {
+                readId = (ReadEndpointID)printing.BulkIn.Descriptor.EndpointID;
+                _maxPacketSizeRead = printing.BulkIn.Descriptor.MaxPacketSize;
             }
         }
 
@@ -301,7 +389,7 @@
         /// return Success, because a full packet keeps the loop going. A timeout returns TimeOut
         /// with "Printer not ready" and a cancelled transfer returns Failure. On a submit or read
         /// error it tries a reconnect, and if that works it reopens the reader and loops; otherwise
-        /// it returns Failure.
+        /// it returns Failure. A printer without a bulk IN endpoint gives Failure at once.
         /// </summary>
         public override Result Read(byte[] readBuffer, int readBufferIndex, int timeoutMilliseconds, out int totalByteCount, out string error)
         {
@@ -310,6 +398,12 @@
             lock (_ioLock)
             {
                 ErrorCode ec = ErrorCode.None;
+                if (_usbDevice != null && _maxPacketSizeRead <= 0)
+                {
+                    error = "Printer has no bulk IN endpoint to read from";
+                    return Result.Failure;
+                }
+
                 // Each transfer asks for exactly one max-size IN packet, so a shorter reply marks
                 // the end of the data.
                 var readBufferMaxSize = (int)_maxPacketSizeRead;
@@ -776,11 +870,11 @@
 
                     // To find out more about libusbDotNet: 
                     // https://github.com/LibUsbDotNet
-                    // If it exists, release interface #0 back to the OS.
-                    if (_usbDevice is IUsbDevice wholeUsbDevice)
-                    {
-                        // Released before Close, matching the ClaimInterface(0) in _OpenUsbDevice.
-                        wholeUsbDevice.ReleaseInterface(0);
+                    // If one was claimed, release the interface back to the OS.
+                    if (_usbDevice is IUsbDevice wholeUsbDevice && _claimedInterface.HasValue)
+                    {
+                        // Released before Close, matching the ClaimInterface in _OpenUsbDevice.
+                        wholeUsbDevice.ReleaseInterface(_claimedInterface.Value);
                     }
 
                     // Close device.
@@ -788,6 +882,7 @@
                 }
 
                 // Release the USB device.
+                _claimedInterface = null;
                 _usbDevice = null;
             }
         }
@@ -802,5 +897,25 @@
         /// Serializes Read and Write on this connection, including any reconnect they trigger.
         /// </summary>
         private readonly object _ioLock = new();
+
+        /// <summary>
+        /// One interface of the device with its bulk endpoints, each null when missing.
+        /// </summary>
+        private sealed class PrintingInterface
+        {
+            // USB base class code for printers
+            private const byte PRINTER_CLASS = 0x07;
+
+            public byte ConfigurationId { get; set; }
+            public byte InterfaceId { get; set; }
+            public byte ClassCode { get; set; }
+            public UsbEndpointInfo BulkIn { get; set; }
+            public UsbEndpointInfo BulkOut { get; set; }
+
+            /// <summary>
+            /// The printer class counts for more than having a bulk IN endpoint.
+            /// </summary>
+            public int Rank => (ClassCode == PRINTER_CLASS ? 2 : 0) + (BulkIn != null ? 1 : 0);
+        }
     }
 }
